The shared visitor base hard-codes its formatting. Every indent level is exactly two spaces, and line endings come from the host platform. The same query tree therefore renders differently on Windows and Linux, which makes text comparisons and snapshots of generated queries unreliable. A derived visitor also cannot ask for tabs or a fixed "\n".

Indentation pairing is left entirely to callers. One missed DecreaseIndent, or an exception in the middle of a nested block, leaves every later line at the wrong depth.

Derived visitors should be able to choose their indentation and line terminator, and should have a way to write nested blocks that always returns to the right depth. Existing visitors must keep producing exactly what they produce today.

Today the base writes indentation in WriteIndent with a loop that appends the literal "  " once per IndentLevel. WriteIndentedLine ends each line with the parameterless StringBuilder.AppendLine. Both choices are fixed. Nothing in the class lets a derived visitor change the indent text, and AppendLine always uses Environment.NewLine. The comments state both facts outright: two spaces per level, and a line ending that follows the host platform.

The practical cost is that query text is not stable across machines. Take IndentLevel 2 and a call to WriteIndentedLine("}"). On Linux that yields four spaces, "}" and "\n". On Windows it yields the same four spaces, "}" and "\r\n". Anything that compares generated queries as strings sees two different results for the same expression tree.

The second weakness is the pairing of IncreaseIndent and DecreaseIndent. The comments say each increase must be balanced, that there is no upper bound, and that the level may go below zero. The class offers no help in keeping that balance. The GraphQL visitor calls IncreaseIndent and DecreaseIndent by hand around nested output. If a nested Visit throws between the two calls, or a branch forgets the decrease, the level stays wrong for every later line of the same instance. The buffer is never cleared, so one instance keeps writing into the same output for its whole life.

For formatting, I want the indent unit and the line terminator to become per-instance values, fixed at construction. I am adding two protected constructors. The parameterless one chains to the other with "  " and Environment.NewLine. A derived visitor that declares no constructor, as the GraphQL visitor probably does, therefore keeps exactly today's output without changes. The second constructor takes the indent unit and the newline text. Each value is exposed as a get-only protected property, IndentUnit and NewLine, so derived code can read it if it needs to emit a bare newline itself.

I choose constructor parameters over settable properties for a reason. The values should not change halfway through a rendering, which would mix two indent styles in one buffer. I also considered a virtual property that derived classes override. That works, but it is easy to override inconsistently, and a constructor argument reads more clearly at the declaration of the derived visitor.

The constructor validates its inputs. An empty indent unit is allowed, because it is a sensible way to produce flat output: WriteIndent then appends nothing at any level. A null indent unit throws ArgumentNullException. A null or empty newline throws ArgumentException, because an empty terminator would silently merge every "line" into one. These checks apply only to the new constructor. The default path cannot fail.

WriteIndent keeps its loop and its bound exactly as written. It counts from zero while i is less than IndentLevel, so zero or negative levels still write nothing. It now appends IndentUnit instead of the literal. I am rewording its comment to say that the default two-space unit still gives six spaces at level 3.

WriteIndentedLine now calls a new protected WriteLine. That method appends NewLine instead of calling AppendLine. WriteLine is useful on its own: a derived visitor that continues a line with plain Output.Append can end it with the visitor's terminator, rather than reaching for AppendLine and reintroducing the platform dependency.

With a visitor constructed as ("\t", "\n"), the earlier example becomes two tabs, "}" and "\n" on every platform. With the default constructor, it stays four spaces and "}" followed by Environment.NewLine, byte for byte as before.

For pairing, I am adding a protected Indent method that returns an IDisposable scope. The method records the current IndentLevel, calls IncreaseIndent, and hands back a scope that holds the recorded level. Disposing the scope sets IndentLevel back to that recorded value rather than decrementing. That is a deliberate choice over calling DecreaseIndent on dispose. Restoring the recorded level also repairs damage done inside the block.

For example, suppose the level is 1 when Indent is called. The level becomes 2. The body then calls IncreaseIndent and forgets the matching decrease, so the level is 3. Dispose sets it back to 1. A decrementing scope would have left 2. The scope also records that it has been disposed, so a second Dispose does nothing instead of resetting the level again later in the rendering.

The scope is a private nested sealed class. Because it is nested, it can use the protected IndentLevel setter on its owner. The existing IncreaseIndent and DecreaseIndent stay protected and unchanged, so current callers keep working. The scope is an additional tool, not a replacement.

On top of that I am adding WriteBlock, which takes an opening line, an Action for the body and a closing line. It writes the opening line at the current depth and runs the body inside an Indent scope. It then writes the closing line back at the original depth. Most nested GraphQL output is shaped this way, as an opening "where: {", indented content and a closing "}". A null body throws ArgumentNullException, since there is nothing sensible to write between the two lines. If the body throws, the using block still restores the level before the exception leaves WriteBlock. The closing line is not written in that case, which is correct: the output is already incomplete, and the exception carries that fact.

The header comment needs updating in two places. It must describe the indent unit and terminator as the visitor's choice with the old values as defaults. It must also mention that the Indent scope and WriteBlock keep the pairing even when nested code throws. The remark that the buffer is never cleared stays true and stays.

Nothing about the Visit methods changes. Each still throws NotSupportedException with the runtime type name, and VisitFieldSearch still throws InvalidOperationException with its fixed message. The Output property keeps its name, type and initializer, so derived visitors that append to it directly are unaffected. Its initializer runs before the constructor body, so the buffer exists before any validation can throw.

Tests should pin down several behaviours through a small derived visitor. A default-constructed visitor at level 3 writes six spaces and ends lines with Environment.NewLine. A ("\t", "\n") visitor at level 2 writes "\t\t" and a lone "\n". An empty indent unit produces no indentation at any level. A null indent unit and an empty newline are rejected.

Further tests should cover the scope and the block helper. Disposing an Indent scope restores the recorded level even after an unbalanced IncreaseIndent inside it, and a second Dispose leaves the level alone. WriteBlock writes the opening and closing lines at the same depth with the body one unit deeper. When its body throws, IndentLevel is back at its starting value.

@@ -2,11 +2,13 @@
  * Supplies the shared skeleton for visitors that turn query expression trees into text. Every
  * Visit method throws by default, so a derived visitor handles only the expression kinds it
  * overrides, and any other kind fails at once instead of producing partial output. Derived
- * visitors write into the single Output buffer through the indented write helpers, which put two
- * spaces per IndentLevel before the text. IncreaseIndent and DecreaseIndent must be called in
- * matched pairs around nested blocks so that later lines return to the right depth. The buffer is
- * created once per instance and is never cleared here, so one instance accumulates everything it
- * visits.
+ * visitors write into the single Output buffer through the indented write helpers, which put one
+ * indent unit (two spaces unless a derived visitor chooses another) per IndentLevel before the
+ * text, and end lines with the visitor's line terminator (Environment.NewLine unless chosen
+ * otherwise). IncreaseIndent and DecreaseIndent must be called in matched pairs around nested
+ * blocks so that later lines return to the right depth; the scope returned by Indent and the
+ * WriteBlock helper keep that pairing even when the nested code throws. The buffer is created once
+ * per instance and is never cleared here, so one instance accumulates everything it visits.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,46 @@
 internal abstract class QueryExpressionVisitorBase : IQueryExpressionVisitor
 {
 	/// <summary>
+	/// The indent unit used when a derived visitor does not choose one.
+	/// </summary>
+	private const string DefaultIndentUnit = "  ";
+
+	/// <summary>
+	/// Initializes a new instance that indents with two spaces per level and ends lines with
+	/// the host platform's line terminator.
+	/// </summary>
+	protected QueryExpressionVisitorBase()
+		: this(DefaultIndentUnit, Environment.NewLine)
+	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance with the given indentation and line terminator.
+	/// </summary>
+	/// <param name="indentUnit">The text written once per indent level, for example a tab or four spaces. May be empty to disable indentation.</param>
+	/// <param name="newLine">The text that ends each line written by the line helpers, for example "\n".</param>
+	protected QueryExpressionVisitorBase(string indentUnit, string newLine)
+	{
+		this.IndentUnit = indentUnit ?? throw new ArgumentNullException(nameof(indentUnit));
+		if (string.IsNullOrEmpty(newLine))
+		{
+			throw new ArgumentException("The line terminator must not be null or empty.", nameof(newLine));
+		}
+
+		this.NewLine = newLine;
+	}
+
+	/// <summary>
+	/// Gets the text written once per indent level.
+	/// </summary>
+	protected string IndentUnit { get; }
+
+	/// <summary>
+	/// Gets the text that ends each line written by the line helpers.
+	/// </summary>
+	protected string NewLine { get; }
+
+	/// <summary>
 	/// Gets or sets the current indent level for formatting.
 	/// </summary>
 	protected int IndentLevel
@@ -51,11 +93,11 @@
 	/// </summary>
 	private void WriteIndent()
 	{
-		// Emits two spaces per level, so IndentLevel 3 yields six spaces. A zero or negative level
-		// writes nothing because the loop body never runs.
+		// Emits IndentUnit once per level, so with the default two-space unit IndentLevel 3 yields
+		// six spaces. A zero or negative level writes nothing because the loop body never runs.
 		for (int i = 0; i < IndentLevel; i++)
 		{
-			this.Output.Append("  ");
+			this.Output.Append(this.IndentUnit);
 		}
 	}
 
@@ -66,9 +108,18 @@
 	protected void WriteIndentedLine(string text)
 	{
 		WriteIndented(text);
-		// The parameterless StringBuilder.AppendLine appends Environment.NewLine, so the line
-		// ending follows the host platform.
-		this.Output.AppendLine();
+		WriteLine();
+	}
+
+	/// <summary>
+	/// Ends the current line with the visitor's line terminator.
+	/// </summary>
+	protected void WriteLine()
+	{
+		// Appends NewLine rather than calling the parameterless StringBuilder.AppendLine, so the
+		// line ending follows the visitor's choice. With the default constructor that choice is
+		// Environment.NewLine, which matches the host platform as before.
+		this.Output.Append(this.NewLine);
 	}
 
 	/// <summary>
@@ -89,6 +140,44 @@
 		// No lower bound is enforced. The level may go below zero, and it then produces no
 		// indentation until it climbs back above zero.
 		IndentLevel--;
+	}
+
+	/// <summary>
+	/// Increases the indentation level by one and returns a scope that restores it when disposed.
+	/// </summary>
+	/// <returns>A scope to dispose once the nested block has been written.</returns>
+	protected IDisposable Indent()
+	{
+		// The scope records the level it must restore rather than decrementing blindly, so a
+		// nested block that leaves its own IncreaseIndent unbalanced still returns to the right
+		// depth, and disposing the scope twice has no further effect.
+		int previousLevel = IndentLevel;
+		IncreaseIndent();
+		return new IndentScope(this, previousLevel);
+	}
+
+	/// <summary>
+	/// Writes an opening line, the indented body and a closing line at the current level.
+	/// </summary>
+	/// <param name="opening">The line written before the body, for example "where: {".</param>
+	/// <param name="writeBody">Writes the body one level deeper than the opening line.</param>
+	/// <param name="closing">The line written after the body, for example "}".</param>
+	protected void WriteBlock(string opening, Action writeBody, string closing)
+	{
+		if (writeBody == null)
+		{
+			throw new ArgumentNullException(nameof(writeBody));
+		}
+
+		WriteIndentedLine(opening);
+		using (Indent())
+		{
+			writeBody();
+		}
+
+		// Reached only when the body completes; if it throws, the scope has already restored the
+		// level and the closing line is not written.
+		WriteIndentedLine(closing);
 	}
 
 	/// <summary>
@@ -319,4 +408,31 @@
 	/// Gets the buffer that accumulates the generated output.
 	/// </summary>
 	protected StringBuilder Output { get; } = new StringBuilder();
+
+	/// <summary>
+	/// Restores an indent level recorded by <see cref="Indent"/> when disposed.
+	/// </summary>
+	private sealed class IndentScope : IDisposable
+	{
+		private readonly QueryExpressionVisitorBase owner;
+		private readonly int level;
+		private bool disposed;
+
+		public IndentScope(QueryExpressionVisitorBase owner, int level)
+		{
+			this.owner = owner;
+			this.level = level;
+		}
+
+		public void Dispose()
+		{
+			if (this.disposed)
+			{
+				return;
+			}
+
+			this.disposed = true;
+			this.owner.IndentLevel = this.level;
+		}
+	}
 }
